When a fresh, complete list of marks arrives for one organization, there is no way to make the EgaisMarksInfo rows match it. Upserting leaves behind rows that have dropped off the list, unless the caller already knows their full keys, and the reads offered here run outside the caller's transaction.

We want to replace one organization's rows with a given list, inside the caller's transaction. Other organizations' rows must stay untouched, a list containing another organization's mark must be refused before anything is written, and the caller should learn which rows were removed. Existing upsert and delete behaviour must not change.

The batch method does two things with an open result set. It seeks each incoming item by mark, organization id and BRegId and updates or inserts it, then it walks idsToDelete and removes each key it finds. Nothing in those loops discovers what should be deleted. A row leaves the table only when the caller spells out its whole key.

That suits a caller who knows what has changed, but not one who holds a complete current list. Such a caller has to learn which rows exist for the organization, subtract the list and pass the difference. The header comment says that reads here use no transaction, so this comparison would rest on a read made outside the transaction that later does the writing.

Take two stored rows for organization "01": mark "A" with BRegId "R1" and mark "B" with BRegId "R2". The new list holds "A"/"R1" with a MarkCount of 3, and "C"/"R3". With an empty idsToDelete, the present loops update "A", insert "C" and never look at "B", so three rows remain although the list has two. The wanted result is exactly "A" and "C", with "B" reported as removed.

I add ReplaceForOrganization for this. It takes the organization id, the list, the transaction and the same optional onUpdate callback that the batch method has. It reads the organization's stored rows, collects those whose key is not in the list, deletes them, upserts the list and returns the removed rows. For the example it returns a single item, "B"/"R2", and calls onUpdate once, for "A".

The stored rows have to be read in the transaction that does the writing, otherwise the comparison could miss what the caller has already written there. ReadByOrganization therefore takes the transaction and gives it to its command. I make it public because reading one organization's rows inside a transaction is useful by itself, and the header comment now says that a read has no transaction unless the caller passes one.

That read has to go through the whole table. The organization id is the second part of the key, after the mark, so the primary key index does not group an organization's rows together. I check the organization column before building an object, so rows of other organizations cost a string comparison and no more. A dedicated index would make it faster, but that means altering the stored schema, which this task does not call for.

The simplest construction would compute the stale keys and hand them to UpdateOrInsertAndDelete. I decide against it because of the order: its comment says deletions come last, so a key in both lists ends up deleted. That is right for its callers and wrong here, because my key comparison in memory and the engine's comparison in Seek need not agree.

The difference shows with letter case. SQL Server Compact compares strings without regard to case unless the database is set up as case sensitive. Suppose the stored mark is "ABC" and the list has "abc", with the other key parts equal. The tuple comparison is ordinal, so "ABC" counts as stale. With deletions last, the seek for "abc" finds the "ABC" row and updates it, and then the stale key "ABC" deletes that same row, so the mark is lost. With deletions first, "ABC" goes, the seek for "abc" finds nothing, and "abc" is inserted as given.

In that case the row is reported as removed and onUpdate is not called for it. I accept that, since the stored key really does change. On a case-sensitive database the two spellings are simply two keys, and the outcome is the same.

To use both orders without two copies of the loops, I move them into UpsertRows and DeleteRows, which work on an already open result set. UpdateOrInsertAndDelete calls them in its present order, upserts and then deletions, so its results and its onUpdate calls stay as they are. The new method calls them the other way round.

The key triple now matters in more places: it is compared in a set as well as sought in the index. I give it one definition, with GetKey building the tuple from an item and SeekKey passing the three values to the index in order. ReadOrDefault uses SeekKey too, with the same values in the same order as before, so there is no second copy of that order to keep in step.

Some inputs need a decision. An empty list means that the organization has no marks, so all its rows are removed, which is the literal meaning of a replacement. A repeated key in the list behaves as in the existing upsert: the later item updates the row the earlier one wrote. An item with another organization's id gets an ArgumentException, and that check covers the whole list before the table is opened, so a bad list changes nothing.

The method neither commits nor rolls back. If an insert fails halfway, the deletions before it are still pending in the caller's transaction, and the caller decides what happens to them, just as with the batch upsert. The reading result set is disposed before the updatable one is opened, so I do not depend on seeking with a cursor that has already run to the end of the table.

A test should pin down the "A", "B", "C" example together with a row of a second organization that has to survive, and check both the returned list and the single onUpdate call. It should also cover the empty list, a list with a foreign organization id that leaves the table as it was, a rollback that restores the removed rows, and "ABC" replaced by "abc" on a case-insensitive database. For the existing method, one case with the same key in both lists should confirm that the row still ends up deleted.

@@ -3,8 +3,10 @@
  * row is keyed by the triple of signed mark, organization id and BRegId. As in the other helpers,
  * the first method to open a result set caches the column ordinals in a static field, and Read,
  * Insert and Update rely on it. Reads need no deserialization context: they build a fresh
- * EgaisMarkInfo per row with no transaction. Upserts run in a caller-supplied transaction and seek
- * each item by the three-part key, then update or insert, then delete the listed keys.
+ * EgaisMarkInfo per row, with no transaction unless the caller passes one. Upserts run in a
+ * caller-supplied transaction and seek each item by the three-part key, then update or insert,
+ * then delete the listed keys. Replacing the rows of one organization works the other way round:
+ * rows missing from the new list are deleted first, and then the list is upserted.
  */
 using Brarovo.CashServer.Data;
 
@@ -48,6 +50,20 @@
             if (columnIndices != null)
                 return;
             columnIndices = new ColumnIndicesContainer(resultSet);
+        }
+
+        private static (string MarkSigned, string FsRarIdOrganization, string BRegId) GetKey(EgaisMarkInfo egaisMarkInfo)
+        {
+            return (egaisMarkInfo.MarkSigned, egaisMarkInfo.FsRarIdOrganization, egaisMarkInfo.BRegId);
+        }
+
+        /// <summary>
+        /// Places the cursor on the row with the given key, passing the values in the column order
+        /// of the primary key index. The result set must be opened with that index.
+        /// </summary>
+        private static bool SeekKey(SqlCeResultSet resultSet, (string MarkSigned, string FsRarIdOrganization, string BRegId) key)
+        {
+            return resultSet.Seek(DbSeekOptions.FirstEqual, new object[] { key.MarkSigned, key.FsRarIdOrganization, key.BRegId });
         }
 
         /// <summary>
@@ -103,8 +119,34 @@
         }
 
         /// <summary>
-        /// The seek values follow the column order of the primary key index: mark, organization id,
-        /// BRegId. Returns null when no row matches.
+        /// Reads the rows of one organization inside the given transaction, so its own pending
+        /// changes are seen. The organization id is not the first key column, so the whole table is
+        /// scanned.
+        /// </summary>
+        public static IReadOnlyList<EgaisMarkInfo> ReadByOrganization(string fsRarIdOrganization, SqlCeTransaction transaction)
+        {
+            if (fsRarIdOrganization == null)
+                throw new ArgumentNullException(nameof(fsRarIdOrganization));
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+            var egaisMarkInfoList = new List<EgaisMarkInfo>();
+            using (var command = new SqlCeCommand(TableName, (SqlCeConnection)transaction.Connection, transaction) { CommandType = CommandType.TableDirect })
+            {
+                using (var resultSet = command.ExecuteResultSet(ResultSetOptions.None))
+                {
+                    EnsureColumnIndices(resultSet);
+                    while (resultSet.Read())
+                    {
+                        if (string.Equals(resultSet.GetString(ColumnIndices.FsRarIdOrganization), fsRarIdOrganization, StringComparison.Ordinal))
+                            egaisMarkInfoList.Add(Read(resultSet));
+                    }
+                }
+            }
+            return egaisMarkInfoList;
+        }
+
+        /// <summary>
+        /// Looks up a single row by its full key. Returns null when no row matches.
         /// </summary>
         public static EgaisMarkInfo ReadOrDefault(SqlCeConnection connection, string markSigned, string fsRarIdOrganization, string bRegId)
         {
@@ -115,7 +157,7 @@
                 using (var record = command.ExecuteResultSet(ResultSetOptions.None))
                 {
                     EgaisMarkInfoHelpers.EnsureColumnIndices((IDataRecord)record);
-                    if (!record.Seek(DbSeekOptions.FirstEqual, new object[] { markSigned, fsRarIdOrganization, bRegId }))
+                    if (!SeekKey(record, (markSigned, fsRarIdOrganization, bRegId)))
                         return (EgaisMarkInfo)null;
                     // Seek only places the cursor; Read loads the row before it is read.
                     record.Read();
@@ -168,6 +210,24 @@
         }
 
         /// <summary>
+        /// Updates each item whose key is found and passes it to onUpdate; inserts the others.
+        /// </summary>
+        private static void UpsertRows(IReadOnlyCollection<EgaisMarkInfo> egaisMarkInfos, SqlCeResultSet record, Action<EgaisMarkInfo> onUpdate)
+        {
+            foreach (var egaisMarkInfo in egaisMarkInfos)
+            {
+                if (SeekKey(record, GetKey(egaisMarkInfo)))
+                {
+                    Update(egaisMarkInfo, record);
+                    if (onUpdate != null)
+                        onUpdate(egaisMarkInfo);
+                }
+                else
+                    Insert(egaisMarkInfo, record);
+            }
+        }
+
+        /// <summary>
         /// Upserts one item through the batch path with no deletions and no callback.
         /// </summary>
         public static void UpdateOrInsert(EgaisMarkInfo egaisMarkInfo, SqlCeTransaction transaction)
@@ -180,6 +240,54 @@
         public static void UpdateOrInsert(IReadOnlyCollection<EgaisMarkInfo> egaisMarkInfos, SqlCeTransaction transaction)
         {
             UpdateOrInsertAndDelete(egaisMarkInfos, (IReadOnlyCollection<(string MarkSigned, string FsRarIdOrganization, string BRegId)>)Array.Empty<(string, string, string)>(), transaction);
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one organization match the given list and returns the rows that
+        /// were removed. An empty list removes all rows of the organization; rows of other
+        /// organizations are left alone, and a list that contains one is refused before any write.
+        /// </summary>
+        public static IReadOnlyList<EgaisMarkInfo> ReplaceForOrganization(string fsRarIdOrganization,
+                                                                          IReadOnlyCollection<EgaisMarkInfo> egaisMarkInfos,
+                                                                          SqlCeTransaction transaction,
+                                                                          Action<EgaisMarkInfo> onUpdate = null)
+        {
+            if (fsRarIdOrganization == null)
+                throw new ArgumentNullException(nameof(fsRarIdOrganization));
+            if (egaisMarkInfos == null)
+                throw new ArgumentNullException(nameof(egaisMarkInfos));
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+            var wantedKeys = new HashSet<(string MarkSigned, string FsRarIdOrganization, string BRegId)>();
+            foreach (var egaisMarkInfo in egaisMarkInfos)
+            {
+                if (!string.Equals(egaisMarkInfo.FsRarIdOrganization, fsRarIdOrganization, StringComparison.Ordinal))
+                    throw new ArgumentException("All marks must belong to the organization being replaced.", nameof(egaisMarkInfos));
+                wantedKeys.Add(GetKey(egaisMarkInfo));
+            }
+
+            var removed = new List<EgaisMarkInfo>();
+            var staleKeys = new List<(string MarkSigned, string FsRarIdOrganization, string BRegId)>();
+            foreach (var stored in ReadByOrganization(fsRarIdOrganization, transaction))
+            {
+                var key = GetKey(stored);
+                if (wantedKeys.Contains(key))
+                    continue;
+                removed.Add(stored);
+                staleKeys.Add(key);
+            }
+
+            using (var command = new SqlCeCommand(TableName, (SqlCeConnection)transaction.Connection, transaction) { CommandType = CommandType.TableDirect, IndexName = PkIndexName })
+            {
+                using (var record = command.ExecuteResultSet(ResultSetOptions.Updatable))
+                {
+                    // Deletions come first: Seek may treat keys as equal that differ here, for
+                    // example in letter case, and would then delete a row that was just updated.
+                    DeleteRows(staleKeys, record);
+                    UpsertRows(egaisMarkInfos, record, onUpdate);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -204,28 +312,23 @@
                 using (var record = command.ExecuteResultSet(ResultSetOptions.Updatable))
                 {
                     EgaisMarkInfoHelpers.EnsureColumnIndices((IDataRecord)record);
-                    foreach (var egaisMarkInfo in egaisMarkInfos)
-                    {
-                        if (record.Seek(DbSeekOptions.FirstEqual, new object[] { egaisMarkInfo.MarkSigned, egaisMarkInfo.FsRarIdOrganization, egaisMarkInfo.BRegId }))
-                        {
-                            EgaisMarkInfoHelpers.Update(egaisMarkInfo, record);
-                            if (onUpdate != null)
-                                onUpdate(egaisMarkInfo);
-                        }
-                        else
-                            EgaisMarkInfoHelpers.Insert(egaisMarkInfo, record);
-                    }
-
-                    // Each tuple is split into the same three key values, in the order the seek
-                    // uses.
-                    foreach (var (markSigned, fsRarIdOrganization, bRegId) in idsToDelete)
-                    {
-                        if (record.Seek(DbSeekOptions.FirstEqual, new object[] { markSigned, fsRarIdOrganization, bRegId }))
-                        {
-                            record.Read();
-                            record.Delete();
-                        }
-                    }
+                    UpsertRows(egaisMarkInfos, record, onUpdate);
+                    DeleteRows(idsToDelete, record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row of each key that is found; keys without a row are skipped.
+        /// </summary>
+        private static void DeleteRows(IReadOnlyCollection<(string MarkSigned, string FsRarIdOrganization, string BRegId)> keys, SqlCeResultSet record)
+        {
+            foreach (var key in keys)
+            {
+                if (SeekKey(record, key))
+                {
+                    record.Read();
+                    record.Delete();
                 }
             }
         }
